The thumbnail strip can show the wrong spread as selected. If a thumbnail is highlighted while it is scrolled out of view, the previously selected one stays switched on and enlarged. A stale thumbnail that scrolls back in is still enlarged and shrinks in front of the reader, and one highlighted before it has started up never grows at all. A click also changes the selection without recording it as the shared active one, so scrolling can undo it. Exactly one thumbnail should look selected, always the latest clicked or highlighted, at the right size as it appears.

The selection here lives in two places: the toggle's own isOn value, which drives the size through Zoom, and the static BookViewThumbnails.CurrentActiveToggle, which Highlight writes and OnShow compares against. The selected look is only right when the two agree and when the toggle group has switched every other toggle off. Culling breaks that second condition, because ToggleVisibility sets toggle.enabled to false for a hidden thumbnail.

A disabled Unity Toggle unregisters itself from its ToggleGroup, although its group property still returns the group. Setting isOn on it changes the value and raises onValueChanged, but does not tell the group. Likewise, when a registered toggle goes on, the group cannot switch off a disabled one, since it no longer knows about it. So exclusivity only holds between thumbnails that are currently shown.

Take two thumbnails, A selected and in view, B culled. Highlight on B stores B as the shared toggle and sets B.isOn to true. B is disabled, so the group hears nothing, and A stays on at scale 1.15 although the selection has moved. That lasts until B is shown and registers again. With the new lines, B sees that its toggle is not active and asks the group to switch off everything registered, so A gets isOn false and animates down to 1 straight away, while B goes on.

The mirrored case is A selected at 1.15 but culled, and B highlighted in view. Today A keeps isOn true, because the group cannot reach it. When A scrolls back in, OnShow finds that it is not the shared toggle and sets isOn to false, which calls Zoom, and the reader watches a 0.25 second shrink from 1.15 to 1 on a thumbnail that is not selected. With the change, Highlight on B switches A off while A is still hidden, and its scale is set to 1 at once, so A comes back at its resting size.

For switching off visible toggles I prefer SetAllTogglesOff on the group over setting isOn to false on the previous toggle. If the group does not allow switching off, an active toggle that is the only one on refuses a plain isOn = false and stays on. SetAllTogglesOff lifts that rule for the duration of the call. It also catches a toggle that is on without being the shared one. I only need it when the highlighted toggle is inactive; when it is active, setting isOn already makes the group do this work.

For the previous toggle the situation is reversed: if it is inactive, the group call misses it, but a direct isOn = false works precisely because the group rule is not applied to inactive toggles. So the two steps complement each other. I restrict the direct step to a previous toggle in the same group, since the shared field is static and might still point at a toggle from another set. The null comparison also covers a previous toggle that Unity has destroyed.

The order inside Highlight matters a little. Today the shared field is written before isOn changes, so any listener that reacts to a toggle going off already sees the new active toggle. I keep that by reading the old value first, then storing the new one, then releasing the others, and only then switching this one on. A culled previous toggle does raise its off event earlier than it does now, at the moment of the highlight and not on its next appearance, which is the point of the change.

The click path needs the same treatment. The listener added in Set only does toggle.isOn = true and leaves the shared field alone. If the caller's action does not itself call Highlight, a clicked thumbnail that is culled and shown again fails the comparison in OnShow and loses its selection; worse, an older shared toggle that is still on would win when it scrolls back. The caller probably does highlight the right spread in its action, but that still has to be checked, and the thumbnail should not depend on it. Registering Highlight as the listener, still after the action, makes both routes end in the same state. If the action has already highlighted this thumbnail, the second call changes nothing, since isOn is already true.

Start has its own gap. Zoom is only attached to onValueChanged there, so a Highlight that comes between instantiation and Start sets isOn to true with nobody listening, and the selected thumbnail stays at its initial scale. BookViewThumbnails keeps a list of these components and fetches each with GetComponent, so a setup followed by an immediate highlight is probably a normal sequence. Moving the subscription to Awake would help in many cases, but not for an object that is still inactive and has not woken up. Checking isOn right after subscribing covers both, and I apply 1.15 directly, because an initial selection has no earlier size to animate from.

That gives Zoom two ways of reaching its target. I keep the public Zoom(bool) with its signature, since it is the listener and other code may call it, and let it decide by whether the toggle is active. Visible thumbnails keep the 0.25 second tween; culled ones get the scale immediately. Both ways still finish running tweens first with DOKill(true), so an earlier scale tween cannot go on and overwrite the value just set. The scale is computed as it is now, from Vector2.one, so the end value is the same whichever way it is reached.

OnShow keeps its comparison as a safety net, for example for a toggle that was switched on without going through Highlight. Its effect improves without altering the condition: after a cull, the toggle is still disabled when isOn is set, because ToggleVisibility(true) comes afterwards, so Zoom now corrects the scale without animating. That ordering has become significant, so the comments there and in ToggleVisibility should say so, or someone could swap the calls and bring the visible shrink back.

A few cases should stay quiet. With no group, there is nothing to release, and Highlight only stores the toggle and switches it on. Highlighting the same thumbnail twice must not switch it off in between: the previous toggle is then this one and is skipped, and the group call only runs when this toggle is inactive and therefore not registered. Highlighting while the whole view is inactive also works, as the previous toggle is inactive too and is switched off directly, so two toggles do not compete when the view comes back.

A play mode test should use a group with switching off disallowed and two thumbnails. It should pin down that highlighting a hidden B turns a visible A off and brings it to 1; that a hidden A is off and at 1 before its OnShow when B is highlighted; that a click leaves CurrentActiveToggle on the clicked toggle and survives OnHide followed by OnShow; and that a Highlight before Start ends at 1.15. A visible toggle change should still be tweening shortly after the change, to guard the animation that is meant to remain.

@@ -1,7 +1,9 @@
 /*
  * Shows one spread thumbnail in the culled thumbnail scroll list. Set links the click zone to a
- * caller action and to turning on the toggle within a group; toggle changes scale the thumbnail,
- * and hovering gives it a short upward punch. The scroll rect's culling calls OnHide and OnShow.
+ * caller action and to Highlight, which makes this thumbnail the only selected one of its group,
+ * even while thumbnails are culled. Toggle changes scale the thumbnail, animated only while it is
+ * shown, and hovering gives it a short upward punch. The scroll rect's culling calls OnHide and
+ * OnShow.
  * OnShow checks the toggle against the shared BookViewThumbnails.CurrentActiveToggle and starts
  * the assigned LoadTextureRoutine, unless SetThumbnail has already supplied a sprite.
  */
@@ -45,14 +47,21 @@
         private void Start()
         {
             toggle.onValueChanged.AddListener(Zoom);
+
+            // Highlight can run before Start, when Zoom is not listening yet, so a toggle that is
+            // already on gets its size here.
+            if (toggle.isOn)
+            {
+                ApplyZoom(true, false);
+            }
         }
 
         public void Set(ToggleGroup group, UnityAction action)
         {
             clickZone.OnClick.AddListener(action);
-            // A click also turns the toggle on, so the toggle group moves the selection to this
-            // thumbnail.
-            clickZone.OnClick.AddListener(() => toggle.isOn = true);
+            // A click also highlights this thumbnail, so the selection moves here and is stored as
+            // the shared active toggle, which keeps it when the thumbnail is culled and shown again.
+            clickZone.OnClick.AddListener(Highlight);
             toggle.group = group;
             toggle.isOn = false;
         }
@@ -70,10 +79,41 @@
 
         public void Highlight()
         {
+            Toggle previous = BookViewThumbnails.CurrentActiveToggle;
+
             // The active toggle is stored in a static shared by all thumbnails; OnShow compares
             // against it.
             BookViewThumbnails.CurrentActiveToggle = toggle;
+            ReleaseOtherToggles(previous);
             toggle.isOn = true;
+        }
+
+        /// <summary>
+        /// Turns off the toggles that the toggle group cannot turn off by itself. A disabled toggle
+        /// is not registered with its group, so the group neither notices it going on nor reaches
+        /// it when another toggle goes on.
+        /// </summary>
+        private void ReleaseOtherToggles(Toggle previous)
+        {
+            ToggleGroup group = toggle.group;
+            if (group == null)
+            {
+                return;
+            }
+
+            // The previous thumbnail is culled: the group does not know its toggle, so it is turned
+            // off directly.
+            if (previous != null && previous != toggle && previous.group == group && !previous.IsActive())
+            {
+                previous.isOn = false;
+            }
+
+            // This thumbnail is culled: the group will not hear about it, so the registered toggles
+            // are turned off here. This also works when the group does not allow switching off.
+            if (!toggle.IsActive())
+            {
+                group.SetAllTogglesOff();
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -86,16 +126,33 @@
 
         public void Zoom(bool isOn)
         {
+            // A culled thumbnail changes size at once, so that no leftover animation plays when it
+            // scrolls back into view.
+            ApplyZoom(isOn, toggle.IsActive());
+        }
+
+        private void ApplyZoom(bool isOn, bool animate)
+        {
             transform.DOKill(true);
             // The selected thumbnail grows to 1.15 times its size, and a deselected one returns to
             // 1.
-            transform.DOScale(Vector2.one * (isOn ? TOGGLE_ACTIVE_ZOOM_SCALE : 1f), 0.25f);
+            Vector3 scale = Vector2.one * (isOn ? TOGGLE_ACTIVE_ZOOM_SCALE : 1f);
+
+            if (animate)
+            {
+                transform.DOScale(scale, 0.25f);
+            }
+            else
+            {
+                transform.localScale = scale;
+            }
         }
 
         private void ToggleVisibility(bool show)
         {
             highlight.gameObject.SetActive(show);
-            // A culled thumbnail hides its highlight and disables its toggle.
+            // A culled thumbnail hides its highlight and disables its toggle, which also takes the
+            // toggle out of its group until it is shown again.
             toggle.enabled = show;
         }
 
@@ -109,7 +166,9 @@
             if (toggle.isOn && toggle.group != null)
             {
                 // A toggle that is on and in a group stays on only if it is the shared active
-                // toggle, which clears stale selections after scrolling.
+                // toggle, which clears stale selections after scrolling. This has to come before
+                // ToggleVisibility: after a cull the toggle is still disabled here, so Zoom resets
+                // the size without a visible animation.
                 toggle.isOn = BookViewThumbnails.CurrentActiveToggle != null && BookViewThumbnails.CurrentActiveToggle.Equals(toggle);
             }
 
